The pause test waits for the shark attack's first event message in an unbounded loop, so if the attack never starts the whole test run hangs instead of failing. The wait should give up after a fixed time and report a failure. The sound check should also prove the sound was actually playing before the pause.

In PausedSharkStopsWithItsSound, the code calls shark.OnEvent() and then runs `while (_messages.Count == 0) Scene.Play(1f);`. The comment above it even admits that the loop never ends if no message is sent. A regression in the attack logic, such as OnEvent no longer firing EventMessage, would therefore not show up as a red test. It would block the runner forever, and that is the worst way for this suite to fail. A second weakness sits right after the loop. `Assert.False(sound.isPlaying)` after pausing passes trivially if the sound was never started, so the check that pausing stops the sound can pass without testing anything.

The fix is to bound the wait. I could inline a counter in the test, but waiting for the first event message is shared-state work a helper can own, since _messages is the shared record of "uid type" strings, even though only this test waits for one. So I'll put a small private helper next to Statistic. It plays the scene in one-second steps, at most a given number of times, while _messages is empty, and then asserts with Assert.NotEmpty(_messages) that something arrived. That keeps the test's one-second stepping and makes the failure a normal assertion with a clear cause. I avoid a generic predicate-based helper because it would need a new import for one caller. An int limit is enough.

For the limit I use 60 seconds. The raid test already expects "SharkAttack Start" within 55 seconds of idle play, and here OnEvent forces the attack, so 60 gives headroom without letting a broken build stall for long. Right after the wait I add `Assert.True(sound.isPlaying)` before pausing, so the later False/True pair really shows that the sound stops and restarts.

Example: if OnEvent yields "SharkAttack Start" after 3 seconds, the current and new code both stop after 3 steps, and the new code then checks that the sound is playing. If no message ever comes, the current code loops forever. The new code stops after 60 steps and fails at Assert.NotEmpty.

@@ -33,6 +33,16 @@
         /// Returns 0 when the statistic has no entry yet.
         /// </summary>
         private double Statistic(string uid) => Get<StatisticsManager>().GetEntry(uid)?.Total ?? 0;
+
+        /// <summary>
+        /// Plays the scene in one-second steps until an event message arrives, failing the test
+        /// instead of hanging when none comes within the given number of seconds.
+        /// </summary>
+        private void PlayUntilMessage(int seconds)
+        {
+            for (var i = 0; i < seconds && _messages.Count == 0; i++) Scene.Play(1f);
+            Assert.NotEmpty(_messages);
+        }
 
         [Fact]
         public void SharkPatrolsTowardItsNextWaypoint()
@@ -120,10 +130,11 @@
             Scene.Play(2f);
             Assert.NotEqual(position, shark.transform.position);
 
-            // Waits until the attack's first event message arrives. This loop never ends if no
-            // message is sent.
+            // Waits up to 60 seconds for the attack's first event message; the attack must have
+            // started its sound by then.
             shark.OnEvent();
-            while (_messages.Count == 0) Scene.Play(1f);
+            PlayUntilMessage(60);
+            Assert.True(sound.isPlaying);
             Get<Pause>().Fire(true);
             // Pausing mid-attack must stop the shark's sound, and unpausing must restart it.
             Assert.False(sound.isPlaying);
